GetServiceInspTypes can leave out expired inspection types only when it fills a Hashtable of keys and names. A caller who needs the full rows in the collection always gets the expired types too and has to weed them out by hand, with a rule of its own for what counts as expired. Let callers ask for the collection load as GetServiceInspTypes(true), using exactly the expiry rule the Hashtable load uses, and keep that rule and the query behind both in step. GetServiceInspTypes() and the Hashtable variant must keep returning what they return today.

There are two ways to read inspection types here, and they are not equally capable. The parameterless GetServiceInspTypes loads rows into the collection through MakeItemList. The other one takes ExcludeExpired and fills a Hashtable with INSPTYPEKEY and INSPTYPE. Only the second can leave expired types out, so a caller has to choose between full rows and current rows.

The cause is plain in the collection load. It creates myOpsCollect, adds nothing to it, and passes it to Select_AsSingleTable as it is. The comment above the column selection even says that no filter conditions are added and no rows are excluded. The place for a filter exists, but nothing the caller can say ever reaches it.

The expiry rule itself is already written, in the Hashtable load. It builds two conditions on ExpireDate, one for greater than or equal to ServerApplication.GetDateToday() and one for null, and nests them with Concatinator.Or. That is the right rule for the collection as well. A type with no expiry date is still usable, and a type is good through its last day. I do not want to invent a second definition.

Take three types: A expired yesterday, B expires today, and C has a null ExpireDate. Today the parameterless call hands all three rows to MakeItemList, while the Hashtable call with true gives two entries, B and C. Someone wanting full rows for B and C has no call to make. With the new overload, GetServiceInspTypes(true) hands exactly the B and C rows to MakeItemList, and GetServiceInspTypes(false) still hands over all three.

The quickest route would be to copy the filter block into the collection load. I decide against it. The two loads already repeat the chain of GenerateSchemaByCommonID, Init and Select_AsSingleTable, and a copied filter would add the one part where drifting apart does real harm: a pick list and a collection disagreeing on which types are current. Filtering the rows in memory after the select is no better, because it would restate the rule in a second form and fetch rows only to drop them.

So I put the chain and the filter in one private method, SelectInspTypes. It takes the column selection and the ExcludeExpired flag, and gives back the Result and the DataSetPager. What differs between the loads stays with them: which columns they select and what they do with the rows. The collection load keeps selecting by the whole REMBServiceInspectionType common ID, and the Hashtable load keeps selecting just the key and the name.

The zero-row check belongs in the shared method too. At present the collection load turns a table with Rows.Count equal to 0 into Result.NoDataFound and skips MakeItemList, and the header comment describes the same outcome for both loads. With the check in SelectInspTypes, each public method only has to ask whether the Result is a success before touching the table. This relies on NoDataFound not counting as success, which is what the header comment says when it calls an empty result NoDataFound rather than success.

That matters more once the collection can be filtered. If the only type on record is A, expired yesterday, the parameterless call succeeds with one row, while GetServiceInspTypes(true) finds no rows and returns NoDataFound without calling MakeItemList. The Hashtable load with true already gives NoDataFound and an empty table for that data, so the two agree. On an empty database all of them return NoDataFound, as now.

Failures need the same care. If schema generation or Init fails, the later steps are skipped and the failing Result goes back to the caller. In the shared method oPager starts as null and may still be null then, but both callers read oPager.Tables[0] only after a success, so no failure path dereferences it. The Hashtable is still created before the select, so its caller always receives a table, empty if a step fails.

For existing callers, the parameterless method stays and simply passes false, so its select carries no filter condition, as today. I prefer that to an optional parameter on one method, because code already compiled against the parameterless signature would stop finding it. The example program and the tests call both existing forms on the concrete class, and those calls still bind to the same signatures. The new overload is reachable on the same object, and the out argument keeps the one-flag and two-argument forms distinct.

I also leave the duplicate-key behaviour alone. Hashtable.Add throws on a repeated INSPTYPEKEY, and the existing comment says that nothing catches it. The loop moves under the success check with its comment intact, and it runs over the same rows as before. Changing that would be a different decision.

The remaining work is keeping the comments honest. The header says that both methods follow one chain, so it should now say that every load goes through SelectInspTypes and that expired types can be left out. The column comment in the collection load can no longer claim that no rows are excluded. SelectInspTypes gets its own private methods region after the public ones, and the nested condition gets a line saying that both kinds of load rely on it.

A test should store A, B and C and check that the collection load with true ends up with B and C, that false and the parameterless call end up with all three, and that the keys left in the collection match the keys in the Hashtable loaded with true. A second case should store only A and expect NoDataFound from the filtered collection load while the parameterless load succeeds. The boundary at today deserves its own type, since that is where a greater-than slip would show.

One point still has to be checked: whether MakeItemList replaces the items already in the collection or adds to them. I am not changing how it is called, but a caller may now load everything and then reload only current types on the same object, so the tests should use a fresh collection for each load unless replacing turns out to be the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads service inspection type rows through the schema-driven data layer, either into this
- * collection or into a key-to-name lookup table. Both methods follow one chain: generate the
- * schema for the common ID, initialise a DataSource with it, run a single-table select, then turn
- * the rows into output. Each step runs only if the previous Result succeeded. An empty result set
+ * collection or into a key-to-name lookup table. Every load goes through SelectInspTypes, which
+ * follows one chain: generate the schema for the common ID, initialise a DataSource with it, then
+ * run a single-table select, leaving out expired types on request. The public methods turn the
+ * rows into output. Each step runs only if the previous Result succeeded. An empty result set
  * becomes Result.NoDataFound rather than success.
  */
 using System;
@@ -50,45 +51,34 @@
 
 		#region PUBLIC METHODS ----------
 
+		/// <summary>
+		/// Loads all inspection types into this collection, expired ones included.
+		/// </summary>
 		public Result GetServiceInspTypes()
+		{
+			return GetServiceInspTypes(false);
+		}
+
+
+		/// <summary>
+		/// Loads the inspection types into this collection, optionally leaving out expired types.
+		/// </summary>
+		public Result GetServiceInspTypes(bool ExcludeExpired)
 		{
 			Result myResult = Result.Success;
 			DataSetPager oPager=null;
 
-			CDBSchema myCDBSchema = null;
-
-			DBOperativeCollection myOpsCollect = new DBOperativeCollection();
 			DBOperativeCollection myCONOpsCollect = new DBOperativeCollection();
-			// Selects the columns mapped to the REMBServiceInspectionType common ID; no filter
-			// conditions are added, so no rows are excluded here.
+			// Selects the columns mapped to the REMBServiceInspectionType common ID; rows are
+			// excluded only when ExcludeExpired is set.
 			myCONOpsCollect.Add(new IDOperativeByCommonID("AssetManagement.Reservoir","REMBServiceInspectionType"));
 			
-			DataSource myDS = new DataSource();
-
-			SchemaLoader myLoader = ServerApplication.GetSchemaLoader(GetProvider());
-			myResult = myLoader.GenerateSchemaByCommonID("AssetManagement.Reservoir","REMBServiceInspectionType",ref myCDBSchema);
+			myResult = SelectInspTypes(myCONOpsCollect, ExcludeExpired, out oPager);
 			if (myResult.IsSuccess)
 			{
-				myResult = myDS.Init(myCDBSchema, GetProvider());
-			}
-
-			if (myResult.IsSuccess)
-			{
-				myResult = myDS.Select_AsSingleTable(myCONOpsCollect, myOpsCollect, out oPager);
-			}
-			if (myResult.IsSuccess)
-			{
-				// A zero-row table is reported as NoDataFound and MakeItemList is not called, so
-				// this method leaves the collection untouched.
-				if (oPager.Tables[0].Rows.Count == 0)
-				{
-					
-					myResult = Result.NoDataFound;
-				}
-				else
-				{
-					myResult = MakeItemList(oPager.Tables[0]);
-				}
+				// SelectInspTypes reports a zero-row table as NoDataFound, so MakeItemList is not
+				// called for it and this method leaves the collection untouched.
+				myResult = MakeItemList(oPager.Tables[0]);
 			}
 			return myResult;
 		}
@@ -103,17 +93,46 @@
 			Result myResult = Result.Success;
 			DataSetPager oPager=null;
 
-			CDBSchema myCDBSchema = null;
 		    // Created before any work so the caller always receives a non-null table, empty when a
 		    // step fails or no rows match.
 		    myCollects=new Hashtable();
 			
 
-			DBOperativeCollection myOpsCollect = new DBOperativeCollection();
 			DBOperativeCollection myCONOpsCollect = new DBOperativeCollection();
 			// Only the key and name columns are selected, which is all the loop below reads.
 			myCONOpsCollect.Add(new IDOperativeByCommonID("AssetManagement.Reservoir","REMBServiceInspectionType.InspectionTypeKey"));
 			myCONOpsCollect.Add(new IDOperativeByCommonID("AssetManagement.Reservoir","REMBServiceInspectionType.InspectionType"));
+
+			myResult = SelectInspTypes(myCONOpsCollect, ExcludeExpired, out oPager);
+			if (myResult.IsSuccess)
+			{
+				foreach(DataRow dr in oPager.Tables[0].Rows)
+				{
+					// Hashtable.Add throws ArgumentException on a repeated key, so each
+					// INSPTYPEKEY value read must be distinct; nothing here catches that
+					// exception.
+					myCollects.Add(dr["INSPTYPEKEY"],dr["INSPTYPE"]);
+				}
+			}
+			return myResult;
+		}
+
+		#endregion PUBLIC METHODS -------
+
+		#region PRIVATE METHODS ----------
+
+		/// <summary>
+		/// Selects the given inspection type columns as a single table, optionally leaving out
+		/// expired types. Returns Result.NoDataFound when no rows match; oPager holds rows only
+		/// when the Result is a success.
+		/// </summary>
+		private Result SelectInspTypes(DBOperativeCollection myCONOpsCollect, bool ExcludeExpired, out DataSetPager oPager)
+		{
+			Result myResult = Result.Success;
+			oPager=null;
+
+			CDBSchema myCDBSchema = null;
+			DBOperativeCollection myOpsCollect = new DBOperativeCollection();
 		
 			DataSource myDS = new DataSource();
 
@@ -126,6 +145,7 @@
 				// Exclude Expired...this is treated as one expression - therefore condition A or B 
 				myOpsCollect2.Add(new IDOperativeByCommonID("AssetManagement.Reservoir","REMBServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
 				myOpsCollect2.Add(new IDOperativeByCommonID("AssetManagement.Reservoir","REMBServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
+				// This is the only expiry rule: the collection and the lookup table both rely on it.
 				// The two conditions are nested and joined with Or, so a row passes if it expires
 				// today or later or has no expiry date. For example, a type expiring yesterday is
 				// dropped, one expiring today is kept, and one with a null ExpireDate is kept.
@@ -149,24 +169,12 @@
 					
 					myResult = Result.NoDataFound;
 				}
-				else
-				{
-					foreach(DataRow dr in oPager.Tables[0].Rows)
-					{
-						// Hashtable.Add throws ArgumentException on a repeated key, so each
-						// INSPTYPEKEY value read must be distinct; nothing here catches that
-						// exception.
-						myCollects.Add(dr["INSPTYPEKEY"],dr["INSPTYPE"]);
-					}
-					
-					
-				}
 			}
 			return myResult;
 			
 		}
 		
-		#endregion PUBLIC METHODS -------
+		#endregion PRIVATE METHODS -------
 
 		#endregion CLASS METHODS -----------------------------------------------------------------------
 	}
